The wizard tests can only push a wizard forward. A wizard is cancelled only when a page is still showing after its Next, which means its check failed. Nothing covers a user who fills in a page properly and then changes their mind.

Tests should be able to cancel a wizard at a chosen page and still run the same wizard to its end later in the same script. Cover this for adding a data connection and adding a data source: cancelling on the naming page must give nothing back, and a second run under the same name must succeed.

WizardAnswers treats every page the same way. It runs the actions registered for the page's type and base types, then unconditionally clicks btnNext_Click on the wizard. The class summary names the one other outcome: a page still showing after its Next has failed its check, and the wizard is cancelled. Cancelling is therefore only a reaction to bad input, and a test cannot ask for it.

That leaves out an ordinary thing users do. Someone goes through the connection wizard, types a name on the last page and presses Cancel. By then the earlier pages have been accepted, so the program may already hold a half-built connection. The bad connection string test doesn't reach this point, because it stops at the first page with a warning. If a cancelled wizard left something behind, or kept the name reserved, the present tests would probably not notice.

The smallest way to express this is a second registration next to On, which takes a page type name and returns the answers object so that it chains in the same way. I call it CancelOnce. It stores the name in a set, and the posted action looks there after filling the page. If the name is found, the action sets the wizard's DialogResult to Cancel. Otherwise it clicks Next exactly as it does now.

I considered letting a test cancel from inside an On action, since the action receives the page. That doesn't work cleanly. The action gets the page and not the wizard, and after it returns the code would still click Next on a wizard that is already closing. Leaving a page invalid on purpose is no better, because it tests the page's check and probably brings up a message box. The decision belongs where Next is pressed.

The cancel applies once and is then used up. A permanent cancel would show only that the call returns null. The more useful question is whether the same wizard can run again afterwards with the same name, and for that the second pass has to get past the page. HashSet.Remove fits well here: it returns true the first time and false after that, so a single call both answers the question and clears the request.

The lookup goes through the same list of types that the fill actions use, so a base class name works for CancelOnce just as it does for On. Any stops at the first match, so one page uses up one request at most. The page's own actions still run first. That matters because I want the name to be typed in before the wizard is cancelled, as a user would leave it. If an action throws, the existing catch records the error and the cancel is never reached, so the test fails on its page sequence.

Take the connection wizard with CWizardPage15 as the page to cancel. Under the present lines the page is filled with "People", Next is clicked and the wizard finishes, and no call on WizardAnswers can change that. Under the new lines the first visit fills in "People", removes CWizardPage15 from the set and ends the wizard with Cancel. On the second visit Remove returns false, Next is clicked and the wizard completes. The recorded pages are then CWizardPage18, CWizardPage10 and CWizardPage15, twice over.

The connection test should pin three things: the cancelled call returns null, the second call returns a connection named "People", and the connection list holds exactly that one object. The list is the strongest of these, because a connection left over from the first pass would show up as a second entry. I read the list after the second pass, so the test needs no assumption about what an empty list looks like.

The data source test has the same shape, with the cancel on CWizardPage14 after a connection has been added. I have no list of sources to compare, so it checks that the second source is called "PeopleSource" both on the object and on its Site. A leftover from the cancelled pass would probably force a different site name or a warning, and the test also asserts that no message was shown. It takes its page answers from ItemAnswers, which already fills the source pages. No field is drawn there, so the kind button passed to it plays no part.

Tests that never call CancelOnce keep their behaviour: the set is empty, Remove returns false for every type, and Next is clicked as before. The header comment and the class summary both say that Next is pressed on every page, so both need to mention the new case. What still has to be checked by running the tests is the program's side, namely that both wizard calls return null when cancelled this late. That is the behaviour the two tests exist to hold in place.

@@ -4,8 +4,8 @@
  * through its entry point on an STA thread and lets StepPlayer post each step to the main form.
  * Its timer closes and records message boxes and hands other windows to WizardAnswers.Answer.
  * Answer fills each wizard page through the actions registered for its type and base types,
- * presses Next and records the page's type name. The tests then compare those names, the recorded
- * messages and the objects the steps captured.
+ * presses Next, or cancels the wizard where a test asks for it, and records the page's type name.
+ * The tests then compare those names, the recorded messages and the objects the steps captured.
  */
 using System;
 using System.Collections.Generic;
@@ -154,10 +154,15 @@
 /// Answers the program's dialogs: File > New with a blank sheet, and each wizard page by its type
 /// name: the actions of the page's type and base types fill it, then Next is pressed. A page still
 /// showing after its Next (its check failed) cancels the wizard; an exception is recorded as a page.
+/// A page named to CancelOnce is filled too, but its wizard is cancelled instead of pressing Next.
 /// </summary>
 class WizardAnswers
 {
     /// <summary>
+    /// Simple type names (page or base class) whose next visit cancels the wizard.
+    /// </summary>
+    readonly HashSet<string> m_CancelOnce = new HashSet<string>();
+    /// <summary>
     /// Keyed by simple type name (page or base class); a second On for the same name replaces the
     /// first action.
     /// </summary>
@@ -176,6 +181,16 @@
     /// Wizards whose page actions or Next are still running on the UI thread.
     /// </summary>
     readonly HashSet<Form> m_Busy = new HashSet<Form>();
+
+    /// <summary>
+    /// Cancels the wizard on the first visit to the page, after its actions have filled it; later
+    /// visits press Next again, so a test can run the same wizard a second time to its end.
+    /// </summary>
+    public WizardAnswers CancelOnce(string pageType)
+    {
+        m_CancelOnce.Add(pageType);
+        return this;
+    }
 
     public WizardAnswers On(string pageType, Action<CWizardPageBase> fill)
     {
@@ -228,9 +243,13 @@
                     if (m_Pages.TryGetValue(t.Name, out fill))
                         fill(page);
                 }
+                // Remove is true only once per name, so the next wizard gets past this page.
+                if (types.Any(t => m_CancelOnce.Remove(t.Name)))
+                    wizard.DialogResult = DialogResult.Cancel;
                 // Invokes the page's btnNext_Click handler through reflection, the way the
                 // button's click would.
-                TestHost.Click(wizard, "btnNext_Click");
+                else
+                    TestHost.Click(wizard, "btnNext_Click");
             }
             // Recorded here: unhandled on the UI thread, Mono would end the program.
             catch (Exception ex) { PagesSeen.Add("error: " + (ex.InnerException ?? ex).Message); }
@@ -305,6 +324,51 @@
         Assert.Equal(new[] { "CWizardPage18" }, answers.PagesSeen);
         Assert.Single(script.Messages);
         Assert.Contains("Invalid connection string.", script.Messages[0]);
+    }
+
+    [Fact]
+    public void AddDataConnection_CancelledOnTheNamePage_AddsNothingAndLeavesTheNameFree()
+    {
+        SheetDb.Create();
+        CDataSourceConnection cancelled = null, added = null;
+        CDataSourceConnection[] listed = null;
+        var answers = ConnectionAnswers().CancelOnce("CWizardPage15");
+        var script = new SheetScript(answers.Answer);
+        script.Step(f => TestHost.Click(f, "tsmiNew_Click"))
+            .Step(f => cancelled = Data(f).InvokeAddNewDataConnection(f, FormStartPosition.CenterParent))
+            .Step(f => added = Data(f).InvokeAddNewDataConnection(f, FormStartPosition.CenterParent))
+            .Step(f => listed = Data(f).GetConnectionsList());
+        script.Run();
+        Assert.Empty(script.Messages);
+
+        Assert.Equal("CWizardPage18 CWizardPage10 CWizardPage15 CWizardPage18 CWizardPage10 CWizardPage15", string.Join(" ", answers.PagesSeen));
+        Assert.Null(cancelled);
+        Assert.NotNull(added);
+        Assert.Equal("People", added.Name);
+        // A connection left over from the cancelled wizard would be a second entry.
+        Assert.Equal(new[] { added }, listed);
+    }
+
+    [Fact]
+    public void AddDataSource_CancelledOnTheNamePage_AddsNothingAndLeavesTheNameFree()
+    {
+        SheetDb.Create();
+        CBindingSource cancelled = null, added = null;
+        // No field is drawn, so the kind button is never looked up.
+        var answers = ItemAnswers("rbP2Written", null).CancelOnce("CWizardPage14");
+        var script = new SheetScript(answers.Answer);
+        script.Step(f => TestHost.Click(f, "tsmiNew_Click"))
+            .Step(f => Data(f).InvokeAddNewDataConnection(f, FormStartPosition.CenterParent))
+            .Step(f => cancelled = Data(f).InvokeAddNewDataSource(f, FormStartPosition.CenterParent))
+            .Step(f => added = Data(f).InvokeAddNewDataSource(f, FormStartPosition.CenterParent));
+        script.Run();
+        Assert.Empty(script.Messages);
+
+        Assert.Equal("CWizardPage18 CWizardPage10 CWizardPage15 CWizardPage9 CWizardPage14 CWizardPage9 CWizardPage14", string.Join(" ", answers.PagesSeen));
+        Assert.Null(cancelled);
+        Assert.NotNull(added);
+        Assert.Equal("PeopleSource", added.Name);
+        Assert.Equal("PeopleSource", added.Site.Name);
     }
 
     /// <summary>Page answers that add the DSN connection "People".</summary>
